The ghost's control window is put back in the top-left corner of the map view on every timer tick. If an operator drags it off whatever it is covering, it jumps straight back, so that part of the map can never be uncovered while the window floats.

Let the operator drag the window where it suits them. It should keep that place relative to the map view, follow the view when it moves, and stay within reach on screen. It should still start in the corner, and the control window needs a button labelled "Reset window position" that returns it there.

The placement happens at the end of OnTimer. Once the form is found to be hosted in a FloatWindow, the code takes the screen position of the current map view's point (0,0) and assigns it to f.Location. Nothing is compared or remembered, so wherever the window stands before the tick, it stands on the view's origin after it.

That is good for following the view, which is clearly the aim, but it also means the window ignores its user. It has a draggable frame and the drag is undone on the next tick. The window then covers the top-left part of the map for as long as it floats, and that may be exactly where the operator wants to see the ghost.

Take a view whose origin is at screen position (100,80). The operator drags the window to (600,400). Under the present lines the next tick assigns (100,80) and the drag is lost. With an offset remembered, that tick records (500,320) and leaves the window at (600,400). If the main window later moves so that the origin is (300,120), the present lines give (300,120) and the new ones give (800,440).

So the thing to keep is an offset from the view's origin, not a screen position. The simplest alternative is to place the window once and then leave it alone, but that gives up following the view, which the header comment names as behaviour of this class. Another is a choice of fixed corners. That needs the size of the view, and it still only lets the window cover one corner instead of another. Dragging is what a user tries first, and an offset supports it with only the origin the code already asks for.

The remaining question is how to know that the user has moved the window. I could subscribe to a move event on the float window, but the assignment in OnTimer would raise it too, and the subscription would have to follow the form from one host window to another. Comparing on the tick is simpler: I remember the window I placed and the location it had afterwards, and if the same window is elsewhere on the next tick, something other than this code moved it.

I read the location back from f after assigning it and do not store the value I asked for. If the system adjusts a requested position, storing the request would make the next tick see a difference and take it for a drag, and the offset could creep. With the value read back, an untouched window always compares equal.

The identity of the window matters as much as its location. The first time a float window appears it stands wherever the docking library opened it, and that is not a choice the user made. The same probably holds when the form is docked and floated again and gets a new host. Checking that f is the window placed last time means a fresh host is simply put at the remembered offset, which is the corner if nobody has dragged anything.

Following an offset brings a problem the corner does not have in the same degree. If the main window moves towards the right or bottom edge of the screen, origin plus offset can land outside the desktop, and the operator could lose the pitch slider altogether. I therefore hold the window inside the working area of the nearest screen. With a working area of 1920 by 1040 starting at (0,0), a window 300 wide, an offset of 500 across and an origin at x 1500, the wanted x is 2000 and the window goes to 1620.

The offset itself is not shortened when that happens. When the origin returns to x 100, the window returns to x 600, where it was dragged. The held position is also the one read back and remembered, so being held at the edge is not mistaken for a drag. If the window is larger than the working area, the left and top edges win, which keeps the start of its title bar in reach.

I apply this limit only when there is an offset. With an empty offset the helper returns the origin itself, so a user who never touches the window gets the same assignment as today, even if the view hangs partly off the screen. One consequence is that a window dropped across two monitors is pulled wholly onto the one nearest its top-left corner. I accept that for a small control window.

The way back needs to be explicit, since hitting the exact corner by hand is fiddly. A button next to "Send to vehicle" fits, because v.Button is already used there with a lambda calling into gp. It clears the offset and also forgets the window placed last. The second part matters: if the button is pressed after a drag but before a tick, the comparison would otherwise see the moved window and record the old place again. With no remembered window, the next tick puts it on the origin.

Resizing from the left or top edge also changes Location, and today the window is pushed back to the origin afterwards. With the comparison it counts as a move, so the edge stays where the user puts it. Any other outside move, such as the system rearranging windows when a monitor is unplugged, is treated as a drag too. I cannot tell those apart from the location alone, and the button undoes the result.

The offset lives in the ghost object and is not saved. That keeps stored data out of this and means each new ghost starts in the corner. The view is still looked up on each tick, so if the current map view changes, the window goes to the same offset in the new one. The header comment says the window is pinned to the top-left corner, which stops being the whole truth, so it has to describe the new rule.

A test should pin down four things with a real float window: an untouched window sits on the view's origin after a tick; a moved one keeps its offset when the origin changes; one pushed past the screen edge is held inside and comes back to its old offset afterwards; and the reset returns it to the origin even when it is called between a move and the next tick. It is also worth trying by hand that ticks arriving during a resize do not make the frame flicker, as the assignment then repeats the location the window already has unless it is at a screen edge.

@@ -1,8 +1,9 @@
 /*
  * A 3D link drawn at reduced opacity as a preview pose. It has a floating control window with a
  * pitch slider that moves the ghost and a button that hands the pose to the parent RovControl. The
- * window is created lazily and reused. On every timer tick it is pinned to the top-left corner of
- * the current map view.
+ * window is created lazily and reused. It starts in the top-left corner of the current map view and
+ * follows the view on every timer tick. When the user drags it elsewhere, it keeps that offset from
+ * the view instead, until the position is reset from the window itself.
  */
 using CaltaTec;
 using Alvetro.Common.PointCloud;
@@ -24,6 +25,15 @@
     {
         AutoControlWindow acw;
 
+        // Offset of the control window from the map view's origin, in pixels. Empty means the view's
+        // top-left corner, which is where the window starts.
+        private Point windowOffset = Point.Empty;
+
+        // The float window placed on the last timer tick, and the location it had afterwards. If the
+        // same window is somewhere else on the next tick, the user has moved it.
+        private FloatWindow placedWindow;
+        private Point placedAt;
+
         protected override void Init()
         {
         }
@@ -74,6 +84,14 @@
             GlobalSingleton.updateAllViews();
         }
 
+        private void resetWindowPosition()
+        {
+            windowOffset = Point.Empty;
+            // Forgetting the placed window keeps a drag that no tick has seen yet from being picked
+            // up as a new offset. The next tick puts the window back in the corner.
+            placedWindow = null;
+        }
+
         private void onApply()
         {
             getParent<RovControl>().onGhostApply();
@@ -98,6 +116,30 @@
         }
 
 
+        private bool movedByUser(FloatWindow f)
+        {
+            // A float window that was not placed before stands where the docking library opened it,
+            // which says nothing about what the user wants.
+            return f == placedWindow && f.Location != placedAt;
+        }
+
+        private Point getWindowPlace(FloatWindow f, Point origin)
+        {
+            // Without an offset the window sits exactly on the view's corner.
+            if (windowOffset.IsEmpty) return origin;
+
+            int x = origin.X + windowOffset.X;
+            int y = origin.Y + windowOffset.Y;
+
+            // The view can move so far that the offset leads off the screen. The window is then held
+            // at the edge of the nearest screen. The offset is kept, so the window returns to its
+            // place when the view does. Left and top win if the window is larger than the screen.
+            Rectangle area = Screen.FromPoint(new Point(x, y)).WorkingArea;
+            x = System.Math.Max(area.Left, System.Math.Min(x, area.Right - f.Width));
+            y = System.Math.Max(area.Top, System.Math.Min(y, area.Bottom - f.Height));
+            return new Point(x, y);
+        }
+
         public override bool OnTimer(int ticks)
         {
             base.OnTimer(ticks);
@@ -106,10 +148,18 @@
             // the cast gives null and the window is not moved.
             FloatWindow f = getForm()?.Parent?.Parent as FloatWindow;
             if (f == null) return false;
-            // Screen position of the map view's origin, so the window sits at the view's top-left
-            // corner.
+            // Screen position of the map view's origin, which the window's offset is relative to.
             var p=GlobalSingleton.currentMapView.PointToScreen(new Point(0,0));
-            f.Location = p;
+            if (movedByUser(f))
+            {
+                windowOffset = new Point(f.Left - p.X, f.Top - p.Y);
+            }
+            f.Location = getWindowPlace(f, p);
+
+            // The location is read back, so a position adjusted by the system is not mistaken for a
+            // drag on the next tick.
+            placedWindow = f;
+            placedAt = f.Location;
             return false;
         }
 
@@ -136,6 +186,8 @@
                 v.Slider("Pitch", ref pitch, -90, 90, false, true, "", 5, -1);
 
                 v.Button("Send to vehicle", ()=>gp.onApply());
+                // Puts this window back in the map view's top-left corner after it was dragged away.
+                v.Button("Reset window position", ()=>gp.resetWindowPosition());
                 // The slider's pitch is pushed to the ghost only on the FromVal pass; other passes
                 // leave the ghost unchanged.
                 if (v.action == SelroNor.AutoControl.exposeaction.FromVal)
